The add-user wizard's data source lets a page add, remove and clear the groups chosen for the new user, but gives no way to ask what is chosen. A page must keep its own tally to show the selection or offer only the groups still left. Let pages read both the current choice and the remaining groups, without changing what existing calls return or how selection works.

The chosen names sit in `_userGroupsNames`, a list with no access modifier and so private to the class. What a page can reach around it only writes: `AddUserGroup` appends a name, `RemoveUserGroup` removes one, `ClearUserGroups` empties the list. The only question a page can put about groups is which names the service knows, through `GetGroupsNames`, and that answer takes no account of the selection. The groups page calls all four, so it probably holds a parallel record of what it has moved across, and that record can drift from the list the data source really holds.

I want two small readers beside these methods. `GetUserGroupsNames` answers with the chosen names in the order they were added. `GetUnselectedGroupsNames` answers with the service's names minus the chosen ones, in the service's order. I could make `GetGroupsNames` itself leave out chosen names, but the groups page already relies on the full listing and applies its own domain-group filter to it, so its meaning has to stay. Making the field internal would be shorter still, yet any page could then alter the selection without going through the add and remove methods.

Both readers return a copy. If I handed out the list itself, a page that loops over the chosen names and calls `RemoveUserGroup` inside the loop would break its own enumeration. The same goes for the remaining names: a deferred `Where` would be evaluated again against whatever the selection is by then, so I finish it with `ToList`. The groups page uses `?.` on the result of `GetGroupsNames`, which suggests the service may answer null; the new reader turns that into an empty list, since nothing is left to offer. Names are compared exactly, case included, which is also how `Remove` on a list of strings matches them, so a name counts as chosen precisely when it could be removed. I leave repeated names alone: a name added twice appears twice among the chosen ones and drops back to one after a single removal.

Suppose the service lists "Admins", "Guests" and "Operators", and a page has called `AddUserGroup("Guests")`. Today `GetGroupsNames` gives all three and nothing says that "Guests" is taken. With the new readers, the chosen names are "Guests" and the remaining ones are "Admins" and "Operators", while `GetGroupsNames` still gives all three. After `ClearUserGroups`, the chosen names are empty and the remaining ones are all three again.

A test should use a stub service with that listing and pin both answers after an add, a remove and a clear, including the order. It should also check that a result fetched earlier does not change when the selection does, that "guests" in lower case does not hide "Guests", and that a null listing yields an empty result. Asking for the remaining names queries the service each time, so a page should fetch them when it needs them and not on every redraw. No page uses the readers yet; moving one over to them is separate work.

@@ -112,6 +112,25 @@
             return _usersAndGroupsService.GetGroupsNames(this._serverKey, null);
         }
 
+        /// <summary>
+        /// The groups known to the service that are not chosen for the new user, in the order the
+        /// service lists them. Names are compared exactly, as RemoveUserGroup does. The result is
+        /// a snapshot: later changes to the selection do not alter it. Queries the service on
+        /// every call.
+        /// </summary>
+        internal IEnumerable<string> GetUnselectedGroupsNames()
+        {
+            var groupsNames = GetGroupsNames();
+
+            // No listing from the service means there is nothing left to offer.
+            if (groupsNames == null)
+            {
+                return new List<string>();
+            }
+
+            return groupsNames.Where(g => !_userGroupsNames.Contains(g)).ToList();
+        }
+
         List<string> _userGroupsNames;
         internal void AddUserGroup(string groupName)
         {
@@ -126,6 +145,16 @@
             _userGroupsNames.Remove(groupName);
         }
 
+        /// <summary>
+        /// The groups chosen for the new user, in the order they were added. A name added twice
+        /// is listed twice. The result is a copy, so a page may add or remove groups while it
+        /// enumerates it.
+        /// </summary>
+        internal IEnumerable<string> GetUserGroupsNames()
+        {
+            return _userGroupsNames.ToList();
+        }
+
         internal void ClearUserGroups()
         {
             _userGroupsNames.Clear();
